The host's `Main` reads as one long block that mixes several jobs: reading the run length from the arguments, defaulting the data folder, listing the started plug-ins, and driving the frames. The variable name `GAME_DATA_DIR` is spelled out twice, and every host message repeats its `[Host] ` prefix by hand. Listing the plug-ins also needs a fully qualified `List`.

`Main` should read as the plain sequence of steps the host performs, with each step named once. The console output, the defaults and the order of steps must stay exactly as they are.

Today `Main` does all of its setup inline. It parses `args[0]` with `CultureInfo.InvariantCulture`, or falls back to `10f`. It checks `GAME_DATA_DIR` and, when the variable is empty, sets it to `save` under the current directory. It logs the data folder. It builds the scene. It walks the children of `Singletons` into a `System.Collections.Generic.List<string>` and joins them. Then it runs the loop and logs again before pausing.

The details of each step sit at the same level as the step sequence. A reader has to get through a loop and an environment check to see the real order: parse, default the data folder, build the scene, report, run, pause. Two strings are also repeated by hand. `GAME_DATA_DIR` appears once in the get and once in the set, so a typo in either one would quietly break the default. `[Host] ` is written into three separate messages.

My approach is to pull each step into a small private static method: `ParseSeconds`, `UseDefaultDataFolder` and `StartedPlugins`. The variable name becomes one constant. A `Log` helper adds the prefix. With those in place, `Main` becomes the list of steps. I add `using System.Collections.Generic;` so the list type no longer needs full qualification.

I considered going further in `CreateMainScene`, which repeats the pattern of making a `GameObject` and adding components to it. A helper for that would need the non-generic `AddComponent(Type)`, and this host's engine layer does not call that anywhere that I can rely on. The three objects also differ in tag and in component count. So I leave that method, which is public and documented, untouched.

Behaviour must not shift, so I check each step against the old text. With no arguments, `ParseSeconds` returns `10f`. With `"5"` it returns 5, and the last message is still `[Host] Ran 5 s; leaving the app.` because `Log` prepends exactly the text that was cut from the format string. Parsing still happens before the environment is touched, so a bad argument still throws `FormatException` before any variable is set, just as it does now.

`UseDefaultDataFolder` keeps the same `string.IsNullOrEmpty` test. With the variable unset and the current folder at `/work`, it still sets `/work/save`. It still runs before `Application.persistentDataPath` is read for the first message. That ordering matters, because the data path presumably reads the variable when it is asked for.

`StartedPlugins` keeps the loop exactly as it was, including `TrimStart('~')`, and returns the list. `string.Join(", ", ...)` over a `List<string>` produces the same text as before. If `Singletons` is missing, `GameObject.Find` still yields null and the same exception surfaces, now from inside the helper.

Every new member is private. `Program` and `CreateMainScene` keep their public signatures, so anything that builds the scene through them is unaffected. The `string.Format` call for the final message keeps the current culture, exactly as today.

To test this, I would run the host once with no arguments and once with a value like `2`. I would check the three `[Host] ` lines, the plug-in order, and that the save lands in `./save` when `GAME_DATA_DIR` is unset and in the given folder when it is set.

@@ -5,35 +5,61 @@
 // (Debug.Log goes to standard output).
 // Usage: dotnet run --project host -- [seconds]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // The variable that points the data folder (Application.persistentDataPath).
+    const string DataDirVariable = "GAME_DATA_DIR";
+
     static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+        float seconds = ParseSeconds(args);
 
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
-        {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Directory.GetCurrentDirectory(), "save"));
-        }
-        Debug.Log("[Host] Data folder: " + Application.persistentDataPath);
+        UseDefaultDataFolder();
+        Log("Data folder: " + Application.persistentDataPath);
 
         CreateMainScene();
 
-        // The plug-ins OGRoot started, as they stand under the persistent root.
-        var started = new System.Collections.Generic.List<string>();
-        foreach (Transform plugin in GameObject.Find("Singletons").transform) started.Add(plugin.name.TrimStart('~'));
-        Debug.Log("[Host] Plug-ins started: " + string.Join(", ", started));
+        Log("Plug-ins started: " + string.Join(", ", StartedPlugins()));
 
         EngineLoop.Run(seconds);
 
         // As the device does when the player leaves the app: the game saves what it holds.
-        Debug.Log(string.Format("[Host] Ran {0} s; leaving the app.", seconds));
+        Log(string.Format("Ran {0} s; leaving the app.", seconds));
         EngineLoop.SendApplicationPause(true);
         return 0;
+    }
+
+    /// <summary>The seconds to run: the first argument, read the same in every culture, or 10.</summary>
+    static float ParseSeconds(string[] args)
+    {
+        return args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+    }
+
+    /// <summary>Points GAME_DATA_DIR at ./save under the current folder unless it is already set.</summary>
+    static void UseDefaultDataFolder()
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DataDirVariable)))
+        {
+            Environment.SetEnvironmentVariable(DataDirVariable, Path.Combine(Directory.GetCurrentDirectory(), "save"));
+        }
+    }
+
+    /// <summary>The plug-ins OGRoot started, as they stand under the persistent root.</summary>
+    static List<string> StartedPlugins()
+    {
+        var started = new List<string>();
+        foreach (Transform plugin in GameObject.Find("Singletons").transform) started.Add(plugin.name.TrimStart('~'));
+        return started;
+    }
+
+    static void Log(string message)
+    {
+        Debug.Log("[Host] " + message);
     }
 
     /// <summary>
